FileMessage2 announces an upcoming change without saying what is changing: every PropertyChanging event carries an empty property name, while the PropertyChanged that follows names the property. A handler that wants the old value before it is overwritten has to guess or copy all eleven message properties.

Make PropertyChanging carry the same property name as PropertyChanged for FileName, MessageUri and the other nine. When events fire, their order and the equality rules must stay as they are. Raises through the parameterless RaisePropertyChanging keep the empty name; it is acceptable that overrides of it no longer see these eleven writes.

The two events of this class are uneven. Each of the eleven message setters compares the field with the incoming value, calls RaisePropertyChanging with no argument, writes the field, and calls RaisePropertyChanged with a string such as "MsgSubject". The second event therefore says what happened. The first cannot, because the hook it goes through has no parameter and always passes the one static emptyChangingEventArgs, built from String.Empty.

That matters because PropertyChanging is the only moment at which a handler can still read the old value. By the time PropertyChanged arrives with a usable name, the field already holds the new one. Undo support, auditing or a derived view that wants to know what a subject was before it changed has to copy all eleven values on each PropertyChanging and sort them out afterwards. The name is a literal sitting in the very setter that raises the event, so it is simply being dropped.

Take a message whose MsgSubject is null, and assign "Status". Today the comparison finds a difference, PropertyChanging fires with PropertyName equal to "", the field becomes "Status", and PropertyChanged fires with "MsgSubject". What I want is the same sequence with "MsgSubject" in both events. Assigning "Status" a second time fires nothing today and must go on firing nothing.

The smallest approach would be to give the hook a string parameter and pass the name in each setter. That leaves the name written twice per setter, once before the write and once after, in eleven places, and nothing would stop the two from drifting apart. Since every one of these setters needs touching anyway, I prefer to put the sequence in one private method, SetMessageField, and let each setter hand over its field, the value and the event args that identify the property.

With that method the name exists once per property. It takes the PropertyChangingEventArgs for the property, raises PropertyChanging with it, writes the field by reference, and then calls RaisePropertyChanged with the PropertyName read from those same args. The two events cannot disagree, because the second name is derived from the first. That is the property I care about most here, more than the shorter setters.

The present code shares a single args object instead of building one per raise, and I want to keep that quality. PropertyChangingEventArgs only exposes its name for reading, so one instance per property can safely be shared by all messages. Eleven static readonly fields cost a little space in the class, but a raise of PropertyChanging still allocates nothing. Building the args inside the method would be shorter, yet it would allocate on every change, including changes nobody listens to.

Comparison is where a shared generic method could quietly alter behaviour, because the operator != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. For string it gives ordinal value equality, which is what == on strings does, and null equals null without throwing. So "abc" over an equal but distinct "abc" instance is still ignored, and null to "abc" still counts as a change.

For the two nullable DateTime properties the default comparer treats two nulls as equal, a null and a value as different, and two values by DateTime equality, which looks at ticks alone. If ReceivedDateTime holds 10:00 of some day with Kind Local and the same ticks arrive with Kind Utc, the present setter raises nothing and keeps the Local value. Under the new method the result is identical. I do not want to change that rule in passing, so the comment beside that setter remains correct, while the one on the field should stop speaking of setters using lifted equality.

The parameterless RaisePropertyChanging has to stay. It overrides a hook in the base class, and setters declared there probably call it for their own properties. It has no idea which property is meant, so the empty name remains the honest answer, and by the usual component model convention an empty name may refer to the whole object. I let it forward to a private overload that takes the args, so that the null check and the invocation of the event live in one place.

There is one consequence for inheritance. The message setters call the protected parameterless hook today, so a subclass overriding it is told about each message write; afterwards it is not, because the private overload raises the event directly. RaisePropertyChanged is still called through the virtual method, so overrides of that one keep working. I considered stashing the args in an instance field and still going through the old hook, but a hidden field that must be set just before a call is fragile once a handler assigns another property. A subclass that depends on the old hook is improbable, though it is worth a search before merging.

Handlers of PropertyChanging are the other audience. Code that reacts to any change and ignores the name sees no difference. Code that tests for an empty name would stop matching for these eleven properties, which is the difference being asked for. The constructor passes each instance to NotifyRecord39, which may subscribe to these events; whether it looks at the name still has to be checked.

The callers I know of keep compiling and storing the same values, since the property types and accessors do not change. A snapshot of a stored message fills a FileMessage2 by assigning FileName, MessageUri, MsgFromAlias and the rest, and another helper assigns most of the same properties on a record. Nor does the serialized form move: the member attributes stay as they are, FileName still travels as FileID, and the static args are not members of the contract. The event name for that property is "FileName" in both events, not "FileID", because PropertyChanged already says so.

Order and failure behaviour deserve the same care. The method raises PropertyChanging before it touches the field, so a handler reading MsgSubject still sees the old text, and a handler that throws still leaves the field unwritten. Because the field is passed by reference, the write goes to the instance's own storage rather than to a copy. If a handler assigns the same property from inside PropertyChanging, the outer write still lands last, just as it does now.

A test should subscribe to both events, assign a new value to each of the eleven properties, and assert for each one a single pair with the same name in both. It should read the property inside the PropertyChanging handler and find the previous value there. Further cases should assign an equal string, null over null, and equal ticks with a different Kind, each expecting no events, and also null over a set SendDateTime, expecting a full pair. The file header and the nearby comments describe the old arrangement, so they need to say what is true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one message record as a data-contract entity with change notifications, and copies itself
- * into a FileMessage record for a FileSystemVShellDataContext. Every setter raises
- * RaisePropertyChanging, writes the field and raises RaisePropertyChanged, and only when the new
- * value differs. Parents and Children are always empty and DetachFromParents does nothing.
+ * into a FileMessage record for a FileSystemVShellDataContext. Every message property setter goes
+ * through SetMessageField, which raises PropertyChanging with the property's name, writes the field
+ * and raises PropertyChanged with the same name, and only when the new value differs. Parents and
+ * Children are always empty and DetachFromParents does nothing.
  * CopyToRecord builds two layers: a new PermissionRecord as the message's ParentFile, linked back
  * through its Checkpoints and filled by CopyTo, then the eleven message fields, before the
  * FileMessage is attached to the context.
@@ -32,8 +33,8 @@
         private string _MsgSubject;
 
         /// <summary>
-        /// Nullable DateTime values; null means unset, and the setters compare them with lifted
-        /// equality.
+        /// Nullable DateTime values; null means unset, and SetMessageField treats null as equal
+        /// only to null.
         /// </summary>
         private System.Nullable<System.DateTime> _ReceivedDateTime;
 
@@ -62,22 +63,83 @@
         public override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One shared args object with an empty property name serves every PropertyChanging, so
-        /// handlers cannot tell which property is about to change; PropertyChanged carries the
-        /// name.
+        /// Args with an empty property name, used only by the parameterless RaisePropertyChanging,
+        /// which is not told which property is about to change.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// These override the base raise hooks, and each setter in this class calls them around its
-        /// write.
+        /// One args object per message property, shared by all instances, so raising
+        /// PropertyChanging allocates nothing. SetMessageField takes the name for PropertyChanged
+        /// from the same object, so both events of a pair always carry the same name.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs fileNameChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("FileName");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs messageUriChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("MessageUri");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs msgFromAliasChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("MsgFromAlias");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs msgFromChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("MsgFrom");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs msgSubjectChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("MsgSubject");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs receivedDateTimeChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("ReceivedDateTime");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs groupIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("GroupID");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs originalMsgIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("OriginalMsgID");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs replyToMsgIDChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("ReplyToMsgID");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs msgSenderChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("MsgSender");
+
+        private static readonly System.ComponentModel.PropertyChangingEventArgs sendDateTimeChangingEventArgs =
+            new System.ComponentModel.PropertyChangingEventArgs("SendDateTime");
+
+        /// <summary>
+        /// Shared body of the message property setters. An equal value is ignored without events;
+        /// otherwise PropertyChanging is raised while the field still holds the old value, the
+        /// field is written, and PropertyChanged follows.
+        /// </summary>
+        private void SetMessageField<T>(ref T field, T value, System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
+            // The default comparer agrees with != for the types used here: strings compare by
+            // value and nullable DateTimes by ticks, with null equal only to null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(changingEventArgs);
+            field = value;
+            this.RaisePropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        private void RaisePropertyChanging(System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// These override the base raise hooks. The parameterless one raises PropertyChanging with
+        /// an empty name; the message setters use the overload that takes the args instead.
         /// </summary>
         protected override void RaisePropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.RaisePropertyChanging(emptyChangingEventArgs);
         }
 
         protected override void RaisePropertyChanged(String propertyName)
@@ -125,14 +187,9 @@
             }
             set
             {
-                // String != compares by value, so assigning an equal string raises no events; only
-                // a real change produces a PropertyChanging/PropertyChanged pair.
-                if ((this._FileName != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._FileName = value;
-                    this.RaisePropertyChanged("FileName");
-                }
+                // Strings compare by value, so assigning an equal string raises no events; only a
+                // real change produces a pair, and both events say FileName, not FileID.
+                this.SetMessageField(ref this._FileName, value, fileNameChangingEventArgs);
             }
         }
 
@@ -145,12 +202,7 @@
             }
             set
             {
-                if ((this._MessageUri != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._MessageUri = value;
-                    this.RaisePropertyChanged("MessageUri");
-                }
+                this.SetMessageField(ref this._MessageUri, value, messageUriChangingEventArgs);
             }
         }
 
@@ -163,12 +215,7 @@
             }
             set
             {
-                if ((this._MsgFromAlias != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._MsgFromAlias = value;
-                    this.RaisePropertyChanged("MsgFromAlias");
-                }
+                this.SetMessageField(ref this._MsgFromAlias, value, msgFromAliasChangingEventArgs);
             }
         }
 
@@ -181,12 +228,7 @@
             }
             set
             {
-                if ((this._MsgFrom != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._MsgFrom = value;
-                    this.RaisePropertyChanged("MsgFrom");
-                }
+                this.SetMessageField(ref this._MsgFrom, value, msgFromChangingEventArgs);
             }
         }
 
@@ -199,12 +241,7 @@
             }
             set
             {
-                if ((this._MsgSubject != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._MsgSubject = value;
-                    this.RaisePropertyChanged("MsgSubject");
-                }
+                this.SetMessageField(ref this._MsgSubject, value, msgSubjectChangingEventArgs);
             }
         }
 
@@ -220,12 +257,7 @@
                 // DateTime equality compares ticks only, so switching an equal time from local to
                 // UTC Kind raises no events and leaves the old Kind stored. A null-to-value or
                 // value-to-null change always raises both events.
-                if ((this._ReceivedDateTime != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._ReceivedDateTime = value;
-                    this.RaisePropertyChanged("ReceivedDateTime");
-                }
+                this.SetMessageField(ref this._ReceivedDateTime, value, receivedDateTimeChangingEventArgs);
             }
         }
 
@@ -238,12 +270,7 @@
             }
             set
             {
-                if ((this._GroupID != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._GroupID = value;
-                    this.RaisePropertyChanged("GroupID");
-                }
+                this.SetMessageField(ref this._GroupID, value, groupIDChangingEventArgs);
             }
         }
 
@@ -256,12 +283,7 @@
             }
             set
             {
-                if ((this._OriginalMsgID != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._OriginalMsgID = value;
-                    this.RaisePropertyChanged("OriginalMsgID");
-                }
+                this.SetMessageField(ref this._OriginalMsgID, value, originalMsgIDChangingEventArgs);
             }
         }
 
@@ -274,12 +296,7 @@
             }
             set
             {
-                if ((this._ReplyToMsgID != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._ReplyToMsgID = value;
-                    this.RaisePropertyChanged("ReplyToMsgID");
-                }
+                this.SetMessageField(ref this._ReplyToMsgID, value, replyToMsgIDChangingEventArgs);
             }
         }
 
@@ -292,12 +309,7 @@
             }
             set
             {
-                if ((this._MsgSender != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._MsgSender = value;
-                    this.RaisePropertyChanged("MsgSender");
-                }
+                this.SetMessageField(ref this._MsgSender, value, msgSenderChangingEventArgs);
             }
         }
 
@@ -310,12 +322,7 @@
             }
             set
             {
-                if ((this._SendDateTime != value))
-                {
-                    this.RaisePropertyChanging();
-                    this._SendDateTime = value;
-                    this.RaisePropertyChanged("SendDateTime");
-                }
+                this.SetMessageField(ref this._SendDateTime, value, sendDateTimeChangingEventArgs);
             }
         }
 
